While a licence action is running on the Licence page (activating a key, checking the licence, deactivating, checking for updates or downloading an update), every button still looks ready to click. A click during that time does nothing at all: no message, no change. Server calls and downloads can take a while, so the page looks frozen and a user may decide their click was lost. The page should make it plain that an action is under way. The action buttons should read as unavailable until it finishes, and the typed key should stay visible and untouched.

Every action on the page (Activate, Check, Deactivate, CheckUpdate, Install) goes through Busy. Busy returns at once when _busy is already set. Otherwise it sets the flag, awaits the action, reports unexpected exceptions through Say, and clears the flag in finally. That makes the actions mutually exclusive, which is right. The trouble is that the exclusion is invisible. Nothing about whether the controls are enabled changes while _busy is true, and the early return in Busy drops a click without any message.

Take activation as an example. The user types ABCD-1234 and clicks "Enter licence key". Say("") clears the note, and the page awaits Licensing.Client.ActivateAsync. During that await _activate.IsEnabled is still true and looks clickable. A second click, or a click on "Check for updates", enters Busy, sees _busy, and returns with nothing shown. Install is worse. A download can run for a long time, and while it runs both "Check for updates" and "Download and install" look live but do nothing. The progress text is the only sign that anything is happening.

I want the guard to show on screen. When Busy starts an action it will switch the action buttons off, and its finally block will switch them back on. The five controls that start guarded actions are _activate, _check, _deactivate, _updateCheck and _install. _buy and _manage only open a browser and never enter Busy, so they stay enabled. The export button is not guarded either. I will put the switching in one small private helper next to Busy, so the enabling and disabling cannot drift apart. Setting IsEnabled on each action's own buttons was the other option, but the single flag already sits in Busy, so Busy is where the matching visual state belongs.

The key box needs different handling. Disabling a focused TextBox in WPF takes keyboard focus away, and the user just pressed Enter in it. Focus would then be lost every time and not come back when the action ends. Making the box read-only instead keeps focus and keeps the typed key visible and selectable, and it blocks edits while the key is being sent. A read-only box still raises KeyDown, so a second Enter still reaches Activate and Busy. The existing early return stays for that path, and it still returns silently. Only its comment needs to say that it now mainly catches such keypresses.

The re-enable goes in the existing finally, next to _busy = false. A thrown action, a cancelled deactivation prompt and a failed download all reliably leave the page usable again. Install ends with App.QuitForUpdate, and re-enabling during shutdown does no harm. The helper changes IsEnabled and not Visibility, so it does not interfere with CheckUpdate collapsing _install or ShowPendingUpdate showing it. If an update is found during a check, the install button appears greyed out and turns on when the check ends. Deactivate opens its MessageBox inside the guard, so the buttons are greyed behind that modal prompt, which matches what is really true.

Some comments become wrong and need new wording. The doc comment on _busy says clicks are dropped, not queued. It will now also say that the controls are greyed and the key box is locked while the flag is set. The KeyDown comment says the busy guard ignores the keypress. It will now explain that the box is read-only during an action but still takes Enter, and the guard drops it. The finally comment will say that both the flag and the controls are reset there.

Nothing a caller sees changes apart from the control states. Texts, note colours, the order of Licensing.Set and Say, and the update flow stay as they are.

A test should pin down a few things. While an awaited action is pending, the five action buttons have IsEnabled false and _key.IsReadOnly is true, while _buy and _manage stay enabled. After the action completes, throws, or Deactivate is cancelled, all of them are back to enabled and _key is editable. With the ABCD-1234 example the key box still holds ABCD-1234 during the call. It is cleared only on success, as it is today.

@@ -47,8 +47,9 @@
     private readonly Button _updateCheck;
     private readonly Button _install;
     /// <summary>
-    /// There is one flag for all five actions, so a click on any button while another action is
-    /// running is dropped, not queued.
+    /// There is one flag for all five actions. While it is set, SetBusy greys out the five action
+    /// buttons and makes the key box read-only, so the page shows that work is under way. An Enter
+    /// that still arrives in the key box is dropped by the guard, not queued.
     /// </summary>
     private bool _busy;
 
@@ -103,8 +104,9 @@
         _ownerPanel = Kit.Stack(0, Line(_check, _deactivate, _manage));
 
         _activate.Click += async (_, _) => await Activate();
-        // Pressing Enter in the key box runs the same path as the button. If a click is already
-        // running, the busy guard ignores the keypress.
+        // Pressing Enter in the key box runs the same path as the button. While any action is
+        // running the key box is read-only but still takes keypresses, and the busy guard ignores
+        // the Enter.
         _key.KeyDown += async (_, e) =>
         {
             if (e.Key == System.Windows.Input.Key.Enter)
@@ -260,13 +262,15 @@
     /// <summary>Runs an action through the busy guard, so two clicks cannot race.</summary>
     private async Task Busy(Func<Task> action)
     {
-        // A second call made while one is running returns at once with no message.
+        // A second call made while one is running returns at once with no message. With the action
+        // buttons disabled, this is mostly reached by Enter in the read-only key box.
         if (_busy)
         {
             return;
         }
 
         _busy = true;
+        SetBusy(true);
         try
         {
             await action();
@@ -280,9 +284,24 @@
         }
         finally
         {
-            // The flag is reset in finally, so a failed action does not lock every button.
+            // The flag and the controls are reset in finally, so a failed action does not lock
+            // every button.
             _busy = false;
-        }
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>Greys out the action buttons and locks the key box while an action runs.</summary>
+    private void SetBusy(bool busy)
+    {
+        _activate.IsEnabled = !busy;
+        _check.IsEnabled = !busy;
+        _deactivate.IsEnabled = !busy;
+        _updateCheck.IsEnabled = !busy;
+        _install.IsEnabled = !busy;
+        // The key box is made read-only, not disabled, so it keeps keyboard focus and the typed
+        // key stays visible while activation runs.
+        _key.IsReadOnly = busy;
     }
 
     private Task Activate()
